When a settlement lookup finds nothing, the player only gets the retry prompt. It gives no hint whether the name was misspelled, cut short, typed in the wrong case or simply isn't in the list, so the player has to guess again until the spelling is exactly right.

After a failed match, the retry prompt should come with up to three settlement names close to what was typed, closest first. Clicking one should look that name up. Blank text, or text that resembles nothing, should still give the plain prompt. Which names count as a match must not change.

When CheckSettID reaches its end without a match and no earlier lookup has succeeded, newSettID is still 0, and the only thing that happens for the player is that tryAgain becomes true. OnGUI then activates tryThatAgain, and that is the whole answer. The coroutine has just downloaded every settlement name and is in the best position to say which of them the player probably meant, but it throws that knowledge away.

The cause is that the outcome of a lookup is carried by flags alone. tryAgain can say that something went wrong, but it has no room for what nearly went right. So I need a small piece of state next to the flags, a list of names, which the coroutine fills and OnGUI draws. That matches how the class already splits its work: the coroutine records a result, and the drawing code reads it on the next pass.

The obvious smaller step is to loosen the comparison itself, for instance by ignoring case. I don't want that. The lookup compares names exactly, and two settlements whose names differ only in case would then become one, with the wrong ID possibly going into sett_ID. Offering the near names leaves the choice with the player, and sett_ID and sett_name are still written only by the existing path.

Picking a name could also write its ID straight into SendtoNextLevel, since the list holds it. That would create a second place that sets the result and the success flags, and the two would drift apart. I prefer to put the picked name into settText and start CheckSettID with it, just as if it had been typed. The price is one more download, which is acceptable for a click that happens once or twice per session.

For closeness I use the number of single-letter edits between the two strings, both trimmed and lower-cased. One edit is forgiven for every three letters typed. With "Lodnon" and a list holding "London" and "Longford", the present lines only set tryAgain and the player sees the bare prompt. Under the new lines the limit is 6/3, so 2. "London" is two edits away and is offered, while "Longford" needs more than two and is left out.

Edit distance alone treats a name that was cut short badly, because every missing letter counts. "Spring" against "Springfield" is five edits, far over the limit of 2, although it is an obvious slip. So a name that begins with the typed text scores at most 1, however long the rest of it is. Typing "springfield" in lower case against a list with "Springfield Heights" and "Springfield" gives scores of 1 and 0, so the plain "Springfield" comes first even though it stands later in the list.

Short input needs some thought. With one or two letters the integer division gives a limit of 0, so only names that start with those letters can qualify. Otherwise two typed letters would pull in unrelated short names. A single letter may well fit many names, and then the first three in list order are shown, because equal scores keep the order in which they arrive.

Blank input is the dangerous case, since an empty string is the start of every name. Without a guard, a lookup on an empty field would offer three arbitrary settlements as if they were close. FindSuggestions therefore returns an empty list when nothing is left after trimming, and it treats a null string the same way. The player then sees exactly the prompt that appears today.

The list may contain the same name more than once, and offering it twice would waste a row, so a name already found is skipped. Entries without a usable name are skipped as well. The result is kept sorted as it grows and is cut back to three after each insertion. A repeated name that was pushed out earlier scores the same again and falls off the end again, so the cut does not let duplicates back in.

Old suggestions must not outlive the text they answer. CheckSettID empties the list as soon as it starts, before the request is made, so the names from the previous attempt disappear while the new one is running. It also means that a download that fails leaves nothing to offer, which is right: in that case there is no evidence that the spelling was wrong. If two lookups overlap, the one that finishes last without a match decides what is shown, and its list replaces the other's completely.

Emptying the list there has a consequence for the drawing code. StartCoroutine runs the coroutine up to its first yield straight away, so starting the lookup from inside the drawing loop would clear the list while it is being walked. OfferSuggestions therefore only remembers which name was clicked and starts the lookup once the loop is finished. All rows are drawn on that pass, including the one in which the click lands.

For layout, I use rows 25 high at the field's own setX, the first one 25 below setY. Three of them fill the space between the text field and the button, which is why the maximum is three and why the constant carries a comment saying so. The style is theseLabels, which seems to be the natural fit for lines of text. How it looks depends on what is set in the inspector, and whether the retry object covers that strip still has to be checked in the scene.

What other code relies on stays put. The tests check that the retry object becomes active while the victory object stays inactive, and neither tryAgain nor the SetActive call changes. The new methods and the list are private, CheckSettID keeps its signature, and a failed lookup still writes newSettID and newNameSett as before. The class comment describes what tryAgain shows, so it has to mention the offered names and the fact that clicking one starts a lookup.

A test should pin the behaviour from the player's side. A misspelled name brings up the retry object and a row with the right name, and clicking that row ends with the victory object active and the matching ID in sett_ID. Next to that I want blank text giving no rows, a name repeated in the list giving one row, four or more candidates giving three, a failed download giving none, and a lower-case name that is offered but not accepted by itself. The last one matters most, because it guards the promise that matching has not been loosened.

@@ -3,8 +3,9 @@
  * in the field, or clicking the button, starts CheckSettID. That coroutine downloads a JSON list
  * of settlements, matches the typed name against each entry's "name", and writes the match into
  * the SendtoNextLevel component on "HoldingtheID". OnGUI then reads the result flags: victoryText
- * shows the success object, tryAgain shows the retry object, and nameSet starts a five-second wait
- * before "OculusModelSett" loads.
+ * shows the success object, tryAgain shows the retry object together with up to three names close
+ * to the one typed, and nameSet starts a five-second wait before "OculusModelSett" loads. Clicking
+ * one of the close names starts CheckSettID with that name.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,14 @@
 
 		public GameObject tryThatAgain;
 		public GameObject victoryObject;
+
+		// Three rows of 25 fill the gap between the text field and the button.
+		private const int maxSuggestions = 3;
+
+		/// <summary>
+		/// Names offered with the retry object after a lookup that matched nothing, closest first.
+		/// </summary>
+		private List<string> suggestions = new List<string> ();
 
 		// Use this for initialization
 		void Start () {
@@ -74,6 +83,7 @@
 
 			if (tryAgain) {
 				tryThatAgain.SetActive (true);
+				OfferSuggestions ();
 			} else {
 				tryThatAgain.SetActive (false);
 			}
@@ -86,8 +96,31 @@
 		}
 		
 
+		/// <summary>
+		/// Draws one row per suggested name below the text field. A clicked name goes into the
+		/// field and is looked up as if it had been typed.
+		/// </summary>
+		private void OfferSuggestions() {
+			string picked = null;
+
+			for (int i = 0; i < suggestions.Count; i++) {
+				if (GUI.Button (new Rect (setX, setY+25+i*25, 250, 25), suggestions [i], theseLabels)) {
+					picked = suggestions [i];
+				}
+			}
+
+			// Started after the loop, because CheckSettID empties the list being drawn.
+			if (picked != null) {
+				settText = picked;
+				Debug.Log ("Loading " + picked);
+				StartCoroutine (CheckSettID (picked));
+			}
+		}
+
 		public IEnumerator CheckSettID(string settText) {
 			Debug.Log (settText);
+			// Names offered for the previous attempt do not answer this one.
+			suggestions.Clear ();
 			WWW www = new WWW("http://settlements.example/unity/sett_ids");
 			float elapsedTime = 0.0f;
 
@@ -165,6 +198,7 @@
 			getScript.sett_name = newNameSett;
 			// Asked only once the lookup is done, so the prompt answers this name.
 			if (newSettID == 0) {
+				suggestions = FindSuggestions (settText, results);
 				tryAgain = true;
 			}
 			Debug.Log (getScript.sett_ID);
@@ -173,5 +207,72 @@
 			yield return new WaitForSeconds (5);
 			Application.LoadLevel ("OculusModelSett");
 		}
+
+		/// <summary>
+		/// Returns up to maxSuggestions different names close to the typed text, closest first.
+		/// Equally close names keep the order of the list. The lookup itself compares names
+		/// exactly, so a name that differs only in case is offered too.
+		/// </summary>
+		private static List<string> FindSuggestions(string typed, List<object> results) {
+			List<string> found = new List<string> ();
+			List<int> scores = new List<int> ();
+			string wanted = (typed ?? string.Empty).Trim ().ToLowerInvariant ();
+
+			// Empty text would count as the start of every name.
+			if (wanted.Length == 0) return found;
+
+			foreach (IDictionary each in results) {
+				string name = each["name"] as string;
+				if (string.IsNullOrEmpty (name) || found.Contains (name)) continue;
+
+				int score = ScoreName (wanted, name.Trim ().ToLowerInvariant ());
+				if (score < 0) continue;
+
+				int place = found.Count;
+				while (place > 0 && scores [place-1] > score) place--;
+				found.Insert (place, name);
+				scores.Insert (place, score);
+
+				if (found.Count > maxSuggestions) {
+					found.RemoveAt (maxSuggestions);
+					scores.RemoveAt (maxSuggestions);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Rates a lower-case name against the lower-case text: 0 for the same name, higher for a
+		/// worse fit, -1 for a name not worth offering.
+		/// </summary>
+		private static int ScoreName(string wanted, string name) {
+			int edits = CountEdits (wanted, name);
+
+			// A name cut short is a likely slip, however long the rest of it is.
+			if (name.StartsWith (wanted, System.StringComparison.Ordinal)) {
+				return System.Math.Min (edits, 1);
+			}
+
+			// One edit is forgiven for every three letters typed, so one or two letters can only
+			// fit the start of a name.
+			return edits <= wanted.Length/3 ? edits : -1;
+		}
+
+		// Counts the letters to insert, remove or replace to turn one text into the other.
+		private static int CountEdits(string wanted, string name) {
+			int[] above = new int[name.Length+1];
+			for (int j = 0; j <= name.Length; j++) above [j] = j;
+
+			for (int i = 1; i <= wanted.Length; i++) {
+				int[] row = new int[name.Length+1];
+				row [0] = i;
+				for (int j = 1; j <= name.Length; j++) {
+					int replaced = above [j-1] + (wanted [i-1] == name [j-1] ? 0 : 1);
+					row [j] = System.Math.Min (replaced, System.Math.Min (above [j], row [j-1]) + 1);
+				}
+				above = row;
+			}
+			return above [name.Length];
+		}
 	}
 }
